Several alert options in this enum exist twice, once under a plain name and once under a name that starts with Do, and the two members carry different bits. Code that tests one bit misses an option stored through the other, and clearing one bit can leave the option on. Nothing in the file says that the members belong together.

Give callers one dependable way to ask whether an option is on, and one to switch it off, whichever bit was stored. Document the pairing. The values are persisted, so no existing number or name may change.

The enum holds persisted bits, and some options have two of them. AllInstancesTriggered is 1024 while DoAllInstancesTriggered is 4096, and UseOneMinuteIntervals is 2048 while DoUseOneMinuteIntervals is 1048576. The names say that each pair means one option, but the numbers share nothing, so to a bitwise test they are unrelated. The only remark above the Do members says which code uses them, not how they relate to the plain ones. That they mean the same is my inference from the names, and it is worth confirming with whoever writes those bits.

The comments on the plain members make this worse. The one on AllInstancesTriggered says that otherwise the client goes critical when one or more instances trigger, and the one on UseOneMinuteIntervals says that 0 stands for five minute intervals. Both are only right if nobody stored the Do bit instead. A reader who trusts them writes a test on a single bit and gets the opposite behaviour for some stored values.

The tempting cure is to give both names the same number, so that DoAllInstancesTriggered becomes 1024 as well. I reject that, because the summary on the enum says its values go to the database and existing ones must not be switched. A row holding 4096 would then carry a bit with no name, and its option would silently go off. Deleting the Do members fails for the same reason and would also break the code that uses them. So the numbers stay, and the knowledge of which bits belong together has to live beside them.

I also decide against adding combined members to the enum, such as one that holds both bits of a pair. New named values would show up in anything that enumerates or prints the flags, and a test against a combined value is easy to get wrong, since HasFlag asks for all bits and not for any of them. A small static class of extension methods in the same file leaves the enum alone and reads naturally at the call site.

The core is a private table of nine pairs and one helper, WithBothBits, which takes a value and, for every pair of which at least one bit is present, turns on both. HasOption widens the stored flags and the requested option that way and checks that every requested bit is there. ClearOption widens only the option and masks it out of the flags. With both sides treated alike it does not matter which spelling the caller passes or which one was saved.

Take a stored value of 4096. Today a check of flags & AllInstancesTriggered gives 0, so the option looks off. With HasOption the stored value widens to 5120, the option 1024 widens to 5120 too, and the answer is true. For clearing, take 5120, where both bits are set. Masking out AllInstancesTriggered today leaves 4096, which still means on to anyone who reads the Do member. ClearOption removes both and returns 0.

A few edges need a decision. Asking for several options at once requires all of them, as HasFlag does, and asking for None answers true, again as HasFlag does, because no bit is missing. A flag without a partner passes through the helper untouched, so it behaves as an ordinary bit test. Bits that the enum does not name are kept by ClearOption unless the caller passes them in. I do not add a method for setting: a plain OR with either member is enough once reading accepts both.

Nothing changes for existing callers by itself. Direct bit tests compile and return what they return now, and no stored value is rewritten, since ClearOption hands back a new value and HasOption only reads. The benefit arrives as readers move to the new methods, and which of them test a single bit today still has to be checked. The comments have to follow as well: the enum gets a remark about the two bits, the two misleading member comments name their counterpart, and the Do block says that a new pair must also go into the table.

A test should walk all nine pairs and pin that HasOption is true for each stored bit with each spelling requested, and false for None as the stored value. It should pin that ClearOption on both bits of a pair leaves neither, and that an unrelated bit stored alongside survives. A case asking for two options when only one is stored should give false. Finally, the numbers of the members deserve an assertion of their own, since they are what the database relies on.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Only adds at the end, does not switch existing enum as it will be persisted in the database. 
     /// </summary>
+    /// <remarks>
+    /// Some options have two bits, a plain one and one whose name starts with Do. Both are persisted, so test
+    /// and clear them with <see cref="AvailableAlertGroupItemFlagsExtensions"/> instead of a single bit.
+    /// </remarks>
     [Flags]
     public enum AvailableAlertGroupItemFlags
     {
@@ -56,15 +60,19 @@
         /// <summary>
         /// If set then you must wait for all instances to trigger before the client goes critical. 
         /// Otherwise client goes critical when one or more instances trigger.
+        /// <see cref="DoAllInstancesTriggered"/> sets the same option.
         /// Internet Sonar option.
         /// </summary>
         AllInstancesTriggered = 1024,
         /// <summary>
         ///0 for 5 minutes intervals, 1 for 1 minute intervals
+        /// <see cref="DoUseOneMinuteIntervals"/> sets the same option.
         /// Internet Sonar option.
         /// </summary>
         UseOneMinuteIntervals = 2048,
         // members the BackEndDataObjects code (022/084) uses
+        // each one is a second bit for the option of the same name without Do;
+        // a new pair must also be added to AvailableAlertGroupItemFlagsExtensions.OptionPairs
         DoAllInstancesTriggered = 4096,
         DoCheckForConsecutivity = 8192,
         DoMatchAllRecords = 16384,
@@ -75,4 +83,51 @@
         DoTriggerByUniqueNodes = 524288,
         DoUseOneMinuteIntervals = 1048576
     }
+
+    /// <summary>
+    /// Tests and clears alert options, whichever of their bits was stored.
+    /// </summary>
+    public static class AvailableAlertGroupItemFlagsExtensions
+    {
+        private static readonly AvailableAlertGroupItemFlags[,] OptionPairs =
+        {
+            { AvailableAlertGroupItemFlags.AllInstancesTriggered, AvailableAlertGroupItemFlags.DoAllInstancesTriggered },
+            { AvailableAlertGroupItemFlags.CheckForConsecutivity, AvailableAlertGroupItemFlags.DoCheckForConsecutivity },
+            { AvailableAlertGroupItemFlags.MatchAllRecords, AvailableAlertGroupItemFlags.DoMatchAllRecords },
+            { AvailableAlertGroupItemFlags.MatchByAsn, AvailableAlertGroupItemFlags.DoMatchByAsn },
+            { AvailableAlertGroupItemFlags.OmitScatterplotImage, AvailableAlertGroupItemFlags.DoOmitScatterplotImage },
+            { AvailableAlertGroupItemFlags.TreatAsMovingWindow, AvailableAlertGroupItemFlags.DoTreatAsMovingWindow },
+            { AvailableAlertGroupItemFlags.TreatAsPageFailure, AvailableAlertGroupItemFlags.DoTreatAsPageFailure },
+            { AvailableAlertGroupItemFlags.TriggerByUniqueNodes, AvailableAlertGroupItemFlags.DoTriggerByUniqueNodes },
+            { AvailableAlertGroupItemFlags.UseOneMinuteIntervals, AvailableAlertGroupItemFlags.DoUseOneMinuteIntervals }
+        };
+
+        /// <summary>
+        /// True when every option in <paramref name="option"/> is set through at least one of its bits.
+        /// </summary>
+        public static bool HasOption(this AvailableAlertGroupItemFlags flags, AvailableAlertGroupItemFlags option)
+        {
+            AvailableAlertGroupItemFlags wanted = WithBothBits(option);
+            return (WithBothBits(flags) & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Returns the flags with every bit of the options in <paramref name="option"/> removed.
+        /// </summary>
+        public static AvailableAlertGroupItemFlags ClearOption(this AvailableAlertGroupItemFlags flags, AvailableAlertGroupItemFlags option)
+        {
+            return flags & ~WithBothBits(option);
+        }
+
+        private static AvailableAlertGroupItemFlags WithBothBits(AvailableAlertGroupItemFlags flags)
+        {
+            for (int i = 0; i < OptionPairs.GetLength(0); i++)
+            {
+                AvailableAlertGroupItemFlags both = OptionPairs[i, 0] | OptionPairs[i, 1];
+                if ((flags & both) != 0)
+                    flags |= both;
+            }
+            return flags;
+        }
+    }
 }
